Saving a forecast segment gives the caller no answer. The save can stop because the segment is not in its product's list, because there is no current case class data, because nothing is pending, or because an error was logged and swallowed. In every case the call returns exactly as it does after a successful save. A screen therefore cannot tell the user that an edit is still unrecorded. Both segment save calls should report which of these outcomes occurred. What gets saved, the logging and the status handling should stay as they are, and existing calls should keep working.

SaveToDal and SaveSegment both return void today, yet they can end in several quite different ways. SaveToDal leaves early when IndexOf gives a negative index. SaveSegment leaves early when the index is out of bounds, leaves early again when GetCurrentCaseClassData gives null, falls through when the segment's status has no branch, and swallows any exception after logging it. From outside, all of these look the same as a segment change that reached the case data.

The awkward case is the missing case class data. The comment there already says that the change is not recorded and the segment keeps its status. That is reasonable behaviour, because the change stays pending, but the caller is never told. A view that treats the return as success would show the edit as done while the segment still carries Change. The information exists at the exact point of the return and is simply thrown away.

I want the answer to be a named outcome and not a bool. A bool would merge "nothing was pending", which is harmless, with "no current case class data", which means the edit is still waiting, and with "an exception was logged", which is an actual fault. Those call for different reactions, so I give them separate names in a small enum, SegmentSaveResult, next to the manager class. Its members are Failed, SegmentNotFound, NoCaseClassData, NothingPending and Recorded.

Letting the exception escape would be the other obvious way to signal failure, but the existing contract is that save errors are logged and not rethrown. Callers probably rely on that and have no handler of their own. Returning Failed from the catch block keeps the contract and still lets an interested caller react. The GraphLogError call keeps its arguments and still runs first.

I put Failed first in the enum deliberately. The first member has the value zero, so a field that is never assigned a result reads as Failed and not as Recorded. With Recorded first, a forgotten assignment would look like a good save, which is the very confusion I am trying to remove. Nothing here stores the value, so the order carries no other weight.

Take a segment with Change status at index 2 in a list of four, while GetCurrentCaseClassData returns null. Under the present lines SaveSegment simply returns, and the segment stays at Change. Under the new lines the segment also stays at Change, but the call gives back NoCaseClassData. If case class data is available for the same segment, the change is passed on, the status is reset to Clean as before, and the result is Recorded. Saving it once more finds a Clean segment and gives NothingPending.

Now take a segment view model whose segment is not in its product's list. IndexOf gives -1, and SaveToDal returns at once today with no sign of it. It will return SegmentNotFound from the same place, still without touching any status or calling SaveSegment. Calling SaveSegment directly with -1 gives the same result, but with one difference I need to document: the registration of a new product runs before the bounds check, so the product may have been added even though no segment was found. I leave that order alone, since changing it would change what gets saved.

Deleted segments need care in the wording. The Delete branch tells the case data about the deletion and leaves the status at Delete, so a second save of the same segment goes down that branch again. Recorded must therefore mean that the case data was told in this call, and must not promise that the status is now Clean. I say so in the description of the member, because a caller could easily assume otherwise.

Failed also has to be described honestly. The try block covers everything from fetching the case data to resetting statuses, so an exception can come after the case data has already been told about the segment. The result cannot claim that nothing happened, only that the save did not run to its end. SaveToDal's own steps before the call to SaveSegment are outside that try block, so an exception there still reaches the caller as it does now, and I do not widen the handling for it.

In the switch, the least intrusive shape is a default branch that returns NothingPending, with the existing branches still ending in break and a single return of Recorded after the switch. That way the recording branches need no changes of their own. If another status is handled later, it gets the right answer as long as it ends in break like the others. A status without a branch still does nothing to the data, exactly as the present comment states.

For callers, going from void to a returned value is compatible wherever the methods are called as plain statements or inside lambdas, since C# lets the result be ignored. Passing either method directly as an Action delegate would stop compiling, which is unlikely for these extension methods but still has to be checked in the rest of the program. The forecast product view model calls Save for a whole product, and I leave that method alone because it has no segment outcome to report.

A test should pin each outcome together with its side effect: a missing segment gives SegmentNotFound, absent case class data gives NoCaseClassData with the status still pending, a Clean segment gives NothingPending, and a changed one gives Recorded and ends up Clean. A deleted segment should give Recorded twice in a row and keep its Delete status. A throwing case data object should give Failed with no exception reaching the caller. I would also check that SaveToDal passes SaveSegment's answer through unchanged, since that is the call a segment view would naturally use.

@@ -2,7 +2,8 @@
  * Provides static extension methods that connect forecast and graph product view models to their
  * case data. Segment saves go through SaveToDal, then SaveSegment, which hands each segment's
  * pending status to the current case class data and then resets statuses on that segment and its
- * child lists. Save sends a whole forecast product, and GetAvailableProductData looks up product
+ * child lists. Both report the outcome to the caller as a SegmentSaveResult.
+ * Save sends a whole forecast product, and GetAvailableProductData looks up product
  * data from the model's case data. Failures in the save and lookup paths are logged through LogCl
  * and not rethrown. GetValidSegmentTypes and IsValidSegmentType map a product's projection basis
  * to its allowed segment types, and GetValidSegmentTypes reuses one shared static list.
@@ -24,6 +25,42 @@
 
 namespace PRIVARA.Graphics
 {
+    /// <summary>
+    /// Tells the caller of SaveToDal or SaveSegment what became of the segment's pending status.
+    /// Failed comes first, so a variable that was never assigned does not read as a good save.
+    /// </summary>
+    public enum SegmentSaveResult
+    {
+        /// <summary>
+        /// An exception was logged and the save did not run to its end. The case data may already
+        /// have been told about the segment, depending on which step failed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The segment is not in the forecast product's segment list, so no segment change was
+        /// recorded. SaveSegment may still have added a new product to the case data.
+        /// </summary>
+        SegmentNotFound,
+
+        /// <summary>
+        /// There is no current case class data. The segment keeps its status and can be saved
+        /// again later.
+        /// </summary>
+        NoCaseClassData,
+
+        /// <summary>
+        /// The segment's status does not call for any change to be recorded.
+        /// </summary>
+        NothingPending,
+
+        /// <summary>
+        /// The case data was told about the added, changed or deleted segment in this call.
+        /// A deleted segment still has Delete status afterwards.
+        /// </summary>
+        Recorded
+    }
+
     public static class GraphProductsManager
     {
         #region Fields
@@ -41,24 +78,31 @@
         /// saving if it is not there. Otherwise it copies the view model's status onto that list
         /// entry and passes the index to SaveSegment, which acts on that status.
         /// </summary>
-        public static void SaveToDal(this ViewModels.SegmentViewModel segment)
+        /// <param name="segment"></param>
+        /// <returns>SegmentNotFound if the segment is not in the list, otherwise the result of
+        /// SaveSegment.</returns>
+        public static SegmentSaveResult SaveToDal(this ViewModels.SegmentViewModel segment)
         {
             var segmentIndex = segment.ForecastProduct.ForecastData.Segments.IndexOf(segment.Segment);
             if (segmentIndex < 0)
-                return;
+                return SegmentSaveResult.SegmentNotFound;
 
             if (segmentIndex < segment.ForecastProduct.ForecastData.Segments.Count)
                 segment.ForecastProduct.ForecastData.Segments[segmentIndex].Status = segment.Segment.Status;
            
-            SaveSegment(segment.ForecastProduct, segmentIndex);
+            return SaveSegment(segment.ForecastProduct, segmentIndex);
         }
 
         /// <summary>
         /// Adds the product to the case data with Insert status if the case data treats it as new.
         /// It then tells the current case class data about the segment at segmentIndex according to
-        /// that segment's status. Any exception is logged with the flag true and swallowed.
-        /// </summary>
-        public static void SaveSegment(this ViewModels.ForecastProductViewModel product, int segmentIndex)
+        /// that segment's status. Any exception is logged with the flag true and reported as
+        /// Failed instead of being rethrown.
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="segmentIndex"></param>
+        /// <returns>What became of the segment's pending status.</returns>
+        public static SegmentSaveResult SaveSegment(this ViewModels.ForecastProductViewModel product, int segmentIndex)
         {
             try
             {
@@ -73,14 +117,14 @@
                 // The new-product registration above runs before this bounds check, so a negative
                 // or too-large index still adds a new product, but no segment change is recorded.
                 if (segmentIndex < 0 || segmentIndex >= forecastProduct.Segments.Count)
-                    return;
+                    return SegmentSaveResult.SegmentNotFound;
 
                 // With no current case class data, the segment change is not recorded and its
                 // status is left as it was.
                 var currentCaseData = caseData.GetCurrentCaseClassData();   
 
                 if (currentCaseData == null)
-                    return;
+                    return SegmentSaveResult.NoCaseClassData;
 
                 // For example, a segment with Change status calls SegmentWasChanged and is then
                 // reset to Clean. A Clean segment, or any status not listed here, does nothing.
@@ -99,11 +143,17 @@
                     case RecordStatus.Delete:
                         currentCaseData.SegmentWasDeleted(forecastProduct, segmentIndex);
                         break;
-                }
+                    default:
+                        return SegmentSaveResult.NothingPending;
+                }
+
+                // Every branch that ends in break has told the case data about the segment.
+                return SegmentSaveResult.Recorded;
             }
             catch (Exception err)
             {
                 LogCl.Instance.GraphLogError(err, true);
+                return SegmentSaveResult.Failed;
             }
         }
 
